Contains in BoundingRectangle gives only a strict answer: a point a hair outside an edge is rejected exactly like one far away. Callers that test projected screen points have no way to accept a near miss, or to insist that a point is well inside.

Let a caller pass an allowed distance along with the point. Points up to that far beyond the edges should count as inside, and a negative distance should pull the edges inwards. It must mean the same distance for upright and tilted regions, with edges meeting in sharp corners. Calls that pass only a point must answer as they do today.

Contains has two ways of deciding. When IsAxesAligned holds, it compares the point's X and Y with the ranges spanned by two corners. Otherwise it asks GetCollinearity for a cross product per edge and requires all four to be at least 0. Both answers are strict apart from the edges themselves, which count as inside. Nothing in the signature lets a caller say how near is near enough.

That matters because of how the class is used. TeeBoxFieldOfView builds one rectangle for a stem and one for a bar from groups of screen points, then asks each whether it contains a point. Coordinates like these are probably the result of a projection, so a small error across a thin shape can easily decide the answer. A caller cannot compensate neatly from outside, because growing a tilted rectangle means moving its corners along directions it would first have to work out.

I want the distance to be an argument of the query, not a property of the rectangle. The region itself does not change. The same rectangle can sensibly be asked a strict question and a lenient one, and a value fixed at construction would force two objects for that. So I add a second Contains taking a point and a margin, and the existing one passes 0. I prefer an overload to an optional parameter on the existing method, since the present signature then stays in place for code that is already compiled against it.

The upright branch is simple: the left and lower limits move down by the margin, the right and upper limits move up by it. Take corners (0,0), (0,2), (3,0), (3,2) and the point (3.2,1). Today the check 3.2 <= 3 fails and the point is rejected. With a margin of 0.5 the limit becomes 3.5, the other three comparisons hold as well, and the point is accepted. With a margin of 0 the limits are the corner values themselves, so the answer is the present one.

The tilted branch needs more care. It is tempting to replace >= 0 with >= -margin, but the cross product is not a distance. It is the distance from the line multiplied by the length of the edge, so the same margin would mean less on a long edge than on a short one, and something different again from the upright branch. The margin has to be scaled by the length of each edge before comparing. I put that in a small private helper, IsWithinEdge, so the four tests read alike and GetCollinearity keeps its meaning.

A diamond shows the numbers. With corners (0,2), (2,4), (4,2), (2,0) and the point (0.5,1), the edge from (0,2) to (2,0) gives a cross product of -1, so today the point is outside. That edge is about 2.83 long, which puts the point about 0.35 beyond it. A margin of 0.5 allows a product down to about -1.41, and the other three edges give 5, 9 and 3, so the point is accepted. A margin of 0.25 allows only about -0.71 and still rejects it. Comparing -1 directly with -0.5 would have wrongly refused the first case.

I multiply the margin by the length instead of dividing the product by it. When two neighbouring corners coincide, the edge has length 0 and the product is 0 too. Division would produce NaN, and every comparison with NaN is false, so a collapsed edge would reject everything. With multiplication the test is 0 against 0 and passes, which is what such an edge does now. I also answer a margin of 0 straight from the sign of the product. That keeps the strict query exactly as it is, even for coordinates so large that the length overflows and 0 times infinity would be NaN, and it spares the square root.

A negative margin falls out of the same arithmetic. In the upright example, -0.5 rejects (0.2,1) because the left limit is now 0.5. If the inset is more than half the shorter side, the limits cross and no point qualifies, which is a reasonable answer and needs no special branch. The comment saying that edges count as inside is then only right for a margin of 0, so its wording has to follow.

The corners deserve a plain statement in the documentation. Both branches move whole edges, so the grown shape keeps sharp corners instead of rounded ones. In the upright example with a margin of 0.5, the point (3.4,2.4) is accepted although it is about 0.57 from the corner (3,2). Rounding would require distances to segments and much more code, and the sharp version is at least the same in both branches, so turning a rectangle does not alter its behaviour at the corners.

Tests should pin down the upright and diamond cases above at margins that accept and reject, the corner point, and a negative margin including one that empties the region. They should also check that Contains with a point alone agrees with a margin of 0 inside, outside and on an edge. For tilted shapes I would keep the other cases slightly off the limit, because the square root makes exact equality there a matter of rounding.

@@ -1,8 +1,9 @@
 /*
  * Represents a four-cornered region as points sorted by X and tests whether a point lies inside
  * it. Contains uses a simple range check when the two leftmost corners share an X, and otherwise a
- * same-side test against all four edges. Validate checks that all corners are equally far from
- * their average point.
+ * same-side test against all four edges. A margin passed to Contains moves every edge outwards by
+ * that distance, or inwards when it is negative, and means the same in both tests. Validate checks
+ * that all corners are equally far from their average point.
  */
 namespace Drive.Utils
 {
@@ -35,15 +36,32 @@
 		/// values are exactly equal.
 		/// </summary>
 		public bool Contains(Point point)
+		{
+			return this.Contains(point, 0);
+		}
+
+		/// <summary>
+		/// Tests the point against the region with every edge moved outwards by margin, measured at
+		/// right angles to the edge. The edges still meet in sharp corners, so a point diagonally
+		/// off a corner can be accepted although it is a little further than margin from it.
+		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <param name="margin">
+		/// Distance in the units of the corners. Zero gives the plain test, and a negative value
+		/// moves the edges inwards; once opposite edges have passed each other no point is inside.
+		/// </param>
+		public bool Contains(Point point, double margin)
 		{			
 			if (this.IsAxesAligned) 
 			{ 
 				// Left is the upper of the two leftmost corners and right the lower of the two
-				// rightmost, and edges count as inside. For corners (0,0), (0,2), (3,0), (3,2),
-				// left is (0,2) and right is (3,0), and (1,1) passes both ranges.
+				// rightmost, and with no margin edges count as inside. For corners (0,0), (0,2),
+				// (3,0), (3,2), left is (0,2) and right is (3,0), and (1,1) passes both ranges. A
+				// margin of 0.5 widens them to -0.5..3.5 and -0.5..2.5.
 				var left = this.Points[0].Y > this.Points[1].Y ? this.Points[0] : this.Points[1];
 				var right = this.Points[2].Y > this.Points[3].Y ? this.Points[3] : this.Points[2];
-				return point.X >= left.X && point.X <= right.X && point.Y <= left.Y && point.Y >= right.Y; 
+				return point.X >= left.X - margin && point.X <= right.X + margin &&
+				point.Y <= left.Y + margin && point.Y >= right.Y - margin;
 			} 
 				
 			// p1 and p3 are the leftmost and rightmost corners, and p2 and p4 the upper and lower
@@ -53,10 +71,10 @@
 			var p3 = this.Points[3]; 
 			var p2 = this.Points[1].Y > this.Points[2].Y ? this.Points[1] : this.Points[2]; 
 			var p4 = this.Points[1].Y > this.Points[2].Y ? this.Points[2] : this.Points[1]; 
-			return this.GetCollinearity(p1, p4, point) >= 0 && 
-			this.GetCollinearity(p4, p3, point) >= 0 && 
-			this.GetCollinearity(p2, p1, point) >= 0 && 
-			this.GetCollinearity(p3, p2, point) >= 0; 
+			return this.IsWithinEdge(p1, p4, point, margin) &&
+			this.IsWithinEdge(p4, p3, point, margin) &&
+			this.IsWithinEdge(p2, p1, point, margin) &&
+			this.IsWithinEdge(p3, p2, point, margin);
 
 		}
 
@@ -90,5 +108,25 @@
 		{
 			return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 		}
+
+		/// <summary>
+		/// True when c lies left of the line from a to b with Y up, on it, or at most margin to its
+		/// right. A negative margin asks for at least that distance to the left instead.
+		/// </summary>
+		private bool IsWithinEdge(Point a, Point b, Point c, double margin)
+		{
+			var product = this.GetCollinearity(a, b, c);
+
+			// With no margin only the sign matters, so the length of the edge is not needed.
+			if (margin == 0)
+			{
+				return product >= 0;
+			}
+
+			// The product is the distance of c from the line times the length of the edge. Scaling
+			// the margin, rather than dividing the product, avoids 0 / 0 when a and b coincide.
+			var length = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+			return product >= -margin * length;
+		}
 	}
 }
